The pet's reload misbehaves in play. If the shot timer runs out while the game does not allow firing, the pet never fires again on its own. A bonus that changes the weapon or the firing rate halfway through a reload makes the bar jump or sit empty, and the change only counts from the next shot. The lights never come on during normal firing. We want a held shot to leave as soon as firing is allowed, the reload to follow the current weapon and rate at all times, and the bar and lights to start empty and fill steadily, with the lights coming on one after another.

The reload is stored today as seconds left in `_shootTimer`, and three separate weaknesses come from how that number is used. I want to settle all three with one change of representation rather than patch each symptom.

The most serious one is that the pet can fall silent. `Update` only counts down and calls `Shoot` while `_shootTimer` is above zero. `Shoot` returns early when `CommonMiniGameHandler` says the game has not started or is over, and in that case it does not reload. If the timer crosses zero in such a frame, the condition in `Update` is false from then on, so `Shoot` is never reached again from there. Only a call to `Shoot` or `ResetShootTimer` from somewhere else would wake it.

With a base of 0.8 and the plain weapon, that needs only 0.8 seconds of `Started` being true while `GameStarted` is still false. The timer reaches zero, `Shoot` declines, and when `GameStarted` turns true nothing happens. Under the new lines the reload reaches 1 and stays there, `Shoot` is asked every frame, and the shot leaves in the first frame in which the game allows it.

The second weakness is the bar. It is computed as one minus `_shootTimer` over `ShootCountdown`, but the timer was loaded with the countdown that held at the previous shot, while the divisor is the one that holds now. Whenever a bonus changes `Weapon` or `BaseShootCountdown` in between, the two no longer belong together, and the remaining seconds still run at the old pace.

Take a laser collected with 0.2 s left of a 0.8 s reload, where the bar stands at 75%. The countdown becomes 1.6, so the bar leaps to 87.5% and the laser is fired 0.2 s later, on the plain weapon's schedule. The other direction looks worse: if the laser ends with 1.2 s left of 1.6, the formula gives 1 - 1.2 / 0.8 = -0.5, so the bar shows empty until 0.8 s remain, and the plain shot still takes the full 1.2 s to come.

The third weakness is the lights. They are switched on when the timer is at or below zero, but that loop runs after `Shoot`, and a successful `Shoot` has just reloaded the timer. In regular firing the loop therefore always sees a positive value. The only time the lights do come on is in the stuck state above, which is hardly the moment they are meant for.

I store the loaded fraction instead, in `_shootCharge`, from 0 after a shot to 1 when the next is ready. Each frame adds `Time.deltaTime / ShootCountdown`. A change of weapon or rate then needs no detection at all: what is loaded stays loaded, and the rest proceeds at the new speed. In the first example the bar stays at 75% and the remaining quarter takes 0.4 s; in the second it stays at 25% and the rest takes 0.6 s.

The alternative closest to the present code is to keep the seconds and rescale them whenever the countdown changes. `Weapon` and `BaseShootCountdown` are public fields that are assigned directly, so I would have to remember last frame's countdown and compare, or turn both into properties. Both are more machinery than a fraction that makes the question disappear. Only dropping the `_shootTimer > 0` check would cure the silence but leave the bar and the lights wrong.

For the lights, a threshold at full charge would repeat today's fault, because a full charge is spent in the same frame when firing is allowed. I spread them so that the light at index `i` comes on at `(i + 1) / (Lights.Count + 1)`. With three lights that means 25%, 50% and 75%, so the last one is visible for the final quarter before the shot. A single light comes on at half, and an empty list simply does nothing. While a shot is held back, all of them stay on.

`Update` becomes reload, shoot, show, in that order, so the frame that fires already displays an empty bar. I also draw once in `Start`, right after `ResetShootTimer`, because otherwise the bar and lights keep whatever state the scene gives them until `Started` is set. `ResetShootTimer` and `Shoot` keep their names and remain public; the first now empties the reload, and the second still does nothing unless a shot is ready and permitted.

`Shoot` itself currently mixes the permission check, the reload, the choice of projectile and the bookkeeping of shot-counted bonuses. With it being called every frame, I want it to read as a short decision followed by its consequences, so the projectile switch and the bonus loop become methods of their own. The sequence stays: empty the reload, spawn, charge the bonuses, play the effect, shake. The step that removes finished bonuses is identical in `Update` and in `Shoot`, so both use one helper.

There is one consequence I accept deliberately. Today the timer is reloaded before the bonuses can change the weapon, so after the last laser shot the pet waits the laser's 1.6 s. With the fraction, if that shot ends the bonus and puts the plain weapon back, as it probably does, the wait is 0.8 s. That is exactly what following the current weapon means. Likewise a test sets `BaseShootCountdown` to 1000, probably to keep the pet quiet; that now slows a reload already under way instead of letting it finish first.

Two edges need care in the arithmetic. A countdown of zero or less cannot be divided by, so it counts as loaded at once; today a timer reset to zero would never fire at all. And time spent waiting with a full reload must not pile up, otherwise a long hold would be followed by a burst, so the fraction is capped at 1 and a shot always returns it to 0. The little time by which a frame overshoots the end is dropped, as it is now.

A test should set `Started` while the game is not started, wait longer than `ShootCountdown`, then start the game and expect one bullet straight away and the next a full reload later. Another should change `Weapon` halfway and check that `FillImage.fillAmount` does not jump, and that the shot arrives after the remaining fraction at the new pace. A last one should step through a reload and count the active `Lights`, expecting them to come on in list order and all go dark in the frame of the shot.

@@ -1,7 +1,9 @@
 /*
  * The player-controlled pet, kept as a single static Instance. It is pinned to the ground's
- * height, moves sideways within the screen while a direction is set, fires whenever its shot timer
- * runs out, and holds active bonuses keyed by type. Bonuses change Weapon, BaseShootCountdown or
+ * height, moves sideways within the screen while a direction is set, fires whenever its reload is
+ * complete and the game allows it, and holds active bonuses keyed by type. The reload is kept as a
+ * loaded fraction, so it follows ShootCountdown even when that changes halfway, and it is shown by
+ * FillImage and Lights. Bonuses change Weapon, BaseShootCountdown or
  * Invincible through their callbacks; timed ones are ticked in Update and shot-counted ones in
  * Shoot. Hits from enemy bullets, lasers and explosions arrive through OnPetHit, which either uses
  * up invincibility or reports the hit to InvaderGameHandler.
@@ -28,7 +30,9 @@
     [HideInInspector] public bool Started;
     
     [Header("ShootFeedBack")]
+    // Switched on one after another, in list order, while the next shot reloads.
     public List<GameObject> Lights;
+    // Filled from empty to full while the next shot reloads.
     public Image FillImage;
 
     [Header("Resize")]
@@ -47,7 +51,12 @@
     private bool _invincible;
     private bool _localInvincible;
 
-    private float _shootTimer;
+    /// <summary>
+    /// The loaded fraction of the next shot: 0 right after a shot, 1 when it is ready. It stays at 1
+    /// until the shot is fired.
+    /// </summary>
+    private float _shootCharge;
+
     private Vector3 _moveDirection;
     private Vector3 _screenSize;
     private ShakeCameraController shakeCameraController;
@@ -56,6 +65,18 @@
 
     public float BaseShootCountdown = 0.8f;
 
+    /// <summary>
+    /// True once the reload is complete, whether or not the game allows the pet to fire yet.
+    /// </summary>
+    private bool IsLoaded
+    {
+        get { return _shootCharge >= 1f; }
+    }
+
+    /// <summary>
+    /// Seconds that a whole reload takes with the current Weapon and BaseShootCountdown. Reload reads
+    /// it every frame, so a change takes effect at once and not only from the next shot.
+    /// </summary>
     public float ShootCountdown
     {
         // Heavier weapons fire more slowly: 2× for the laser and 1.5× for the rocket. For example,
@@ -98,6 +119,8 @@
         PetAnimationHandler.gameObject.SetActive(false);
         ResetPosition();
         ResetShootTimer();
+        // Update does not draw the reload before play starts, so the empty state is shown here.
+        ShowReload();
     }
 
     public void ResetPosition()
@@ -128,22 +151,11 @@
         }
         
         
-        // Example: with a 0.8 s countdown and 0.2 s left, the bar is 75% full.
-        FillImage.fillAmount = 1 - (_shootTimer / ShootCountdown);
-
-        // Shoot is reached only while the timer is positive; it fires if this decrement has
-        // brought the timer to zero or below, and then reloads it.
-        if (_shootTimer > 0)
-        {
-            _shootTimer -= Time.deltaTime;
-            Shoot();
-        }
-
-        foreach (var light in Lights)
-        {
-            // The lights are on only while the timer is at or below zero.
-            light.SetActive((_shootTimer <= 0));
-        }
+        // Shoot is tried every frame and decides by itself whether a shot can leave. The display
+        // comes last, so the frame that fires already shows an empty reload.
+        Reload();
+        Shoot();
+        ShowReload();
         
         // Movement is blocked only toward the border already reached, so the pet can still move
         // back inward.
@@ -161,6 +173,57 @@
             }
         }
 
+        RemoveEndedBonuses();
+    }
+
+    /// <summary>
+    /// Advances the reload by this frame's share of ShootCountdown. Only the loaded fraction is
+    /// kept, so a new weapon or rate changes the pace of what is left and leaves alone what is
+    /// already loaded.
+    /// </summary>
+    private void Reload()
+    {
+        // A loaded shot just waits; the time spent waiting does not count toward the one after it.
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        float countdown = ShootCountdown;
+        if (countdown <= 0)
+        {
+            // There is nothing to wait for, and nothing to divide by.
+            _shootCharge = 1f;
+            return;
+        }
+
+        // Example: with a 0.8 s countdown the reload is 75% complete after 0.6 s. If the countdown
+        // then becomes 1.6 s, the last 25% takes 0.4 s.
+        _shootCharge = Mathf.Min(1f, _shootCharge + Time.deltaTime / countdown);
+    }
+
+    /// <summary>
+    /// Draws the current reload on the bar and the lights.
+    /// </summary>
+    private void ShowReload()
+    {
+        FillImage.fillAmount = _shootCharge;
+
+        for (int i = 0; i < Lights.Count; i++)
+        {
+            // A full reload is normally fired in the same frame and never seen, so the last light
+            // has to come on earlier. Example: three lights come on at 25%, 50% and 75%.
+            float threshold = (i + 1f) / (Lights.Count + 1f);
+            Lights[i].SetActive(_shootCharge >= threshold);
+        }
+    }
+
+    /// <summary>
+    /// Removes the bonuses queued in _bonusToClear. Must be called outside any loop over
+    /// ActiveBonuses.
+    /// </summary>
+    private void RemoveEndedBonuses()
+    {
         foreach (var k in _bonusToClear)
         {
             ActiveBonuses.Remove(k);
@@ -266,21 +329,42 @@
         }
     }
 
+    /// <summary>
+    /// Fires the current weapon if the reload is complete and the game allows it; does nothing
+    /// otherwise. A shot that is held back stays loaded and leaves on the first call that is
+    /// allowed to fire.
+    /// </summary>
     public void Shoot()
     {
-        if (!CommonMiniGameHandler.Instance.GameStarted || CommonMiniGameHandler.Instance.IsGameOver())
-        {
-            return;
-        }
-        if (_shootTimer > 0)
-        {
-            return;
-        }
-
-        // The timer is reloaded with the current Weapon's cooldown, before any bonus below can
-        // change the weapon.
+        if (!IsLoaded || !IsShootingAllowed())
+        {
+            return;
+        }
+
         ResetShootTimer();
 
+        FireWeapon();
+        // This may change Weapon or BaseShootCountdown; the reload that has just begun then runs at
+        // the new pace.
+        SpendShotOnBonuses();
+
+        shootFX.Play();
+        shakeCameraController.Shake();
+    }
+
+    /// <summary>
+    /// True while the mini game is running: started and not over.
+    /// </summary>
+    private bool IsShootingAllowed()
+    {
+        return CommonMiniGameHandler.Instance.GameStarted && !CommonMiniGameHandler.Instance.IsGameOver();
+    }
+
+    /// <summary>
+    /// Plays the current weapon's sound and puts its projectile above the pet.
+    /// </summary>
+    private void FireWeapon()
+    {
         GameObject bullet = null;
         switch (Weapon)
         {
@@ -307,7 +391,14 @@
             default:
                 break;
         }
-        
+    }
+
+    /// <summary>
+    /// Charges the shot that has just been fired to every shot-counted bonus and drops those that
+    /// are used up.
+    /// </summary>
+    private void SpendShotOnBonuses()
+    {
         foreach (var item in ActiveBonuses)
         {
             var bonus = item.Value;
@@ -323,20 +414,15 @@
             }
         }
         
-        foreach (var k in _bonusToClear)
-        {
-            ActiveBonuses.Remove(k);
-        }
-        _bonusToClear.Clear();
-
-        shootFX.Play();
-        
-        shakeCameraController.Shake();
-    }
-
+        RemoveEndedBonuses();
+    }
+
+    /// <summary>
+    /// Empties the reload, so the next shot needs a whole ShootCountdown again.
+    /// </summary>
     public void ResetShootTimer()
     {
-        _shootTimer = ShootCountdown;
+        _shootCharge = 0f;
     }
 
     public void AddActiveBonus(InvaderBonusType bonusType)
